When the numbering setup sorts and marks a single wall frame and the run is cancelled or fails, nothing here undoes what was already written. The frame can be left with some elements carrying new marks and others still carrying old ones, which is worse than no sorting, because marks may repeat or contradict each other.

Sorting a single frame should be all or nothing. Unless it succeeds, the frame keeps the marks it had before, and other work the caller has in progress on the document is left alone. The returned result and a successful sort stay as they are.

Today `SortMark` builds a `SortFrameElementsBySortMarkConfig` for the one frame and returns whatever `ProccessAllFrames` gives back. The `Result` is passed on untouched: `Succeeded`, `Cancelled` and `Failed` all take the same path, and nothing in this method reverts the document for the last two. The sorter is given a progress caption, so it probably shows progress the user can interrupt, and an interruption would fall in the middle of writing marks.

For a run over many frames, keeping the frames already finished could be a sensible outcome of a cancel. For one frame it is not, because the marks only mean something as a set. The frame manager also calls the static entry with itself and ignores the returned `Result`, so nobody downstream reacts to a half-done sort. The place that knows the scope is exactly one frame is this class, so the guarantee belongs here and not in the shared sorter, where it would change whole-document runs too.

The awkward part is the transaction state. I don't know for certain whether the caller already has a transaction open; framing code probably does in some paths and not in others. Revit refuses a `TransactionGroup` while a transaction is open, and a `SubTransaction` needs an open one. `Document.IsModifiable` tells me which case I'm in, so I choose between the two on that. Simply opening a `Transaction` of my own would break any caller that has one running, and would also collide with a sorter that opens its own. A group tolerates inner transactions, and a subtransaction tolerates nested subtransactions, so both wrappers leave the sorter free to work as it does now.

Take a frame with four elements marked 1, 2, 3, 4, where the new order should give 4, 3, 2, 1, and suppose the sorter writes the first two and then returns `Cancelled`. Under the present lines `SortMark` returns `Cancelled` and does nothing about the 4, 3, 3, 4 now in the document. Under the new lines the wrapper sees a result other than `Succeeded`, rolls back, and the frame reads 1, 2, 3, 4 again, with `Cancelled` still returned. If the sorter instead finishes and returns `Succeeded`, the wrapper commits, the marks read 4, 3, 2, 1, and the caller gets `Succeeded` as before.

Exceptions need no separate branch. Both wrappers sit in a `using` block, and Revit rolls back a started group or subtransaction that is disposed without being finished, so the exception still travels up while the marks are reverted. In the subtransaction case only the work since its start is undone, so whatever the caller did earlier in its own transaction survives. For the group I use `Commit` and not `Assimilate`: assimilating would merge the sorter's transactions into one undo entry, a change users would notice and nobody needs here.

The document is now needed by the constructor, by the sorter and by both wrappers, so I keep it in a `_document` field taken from the frame host in the constructor. The summary on the static entry should also state the new guarantee, since it is something a caller can rely on. The check on the tool setting is untouched, so with sorting turned off no transaction object is ever created.

Tests have to run inside Revit. They should pin down a cancelled sort with and without a surrounding transaction, checking that the marks match their earlier values and that a change the caller made beforehand is still there in the first case. A successful sort should be compared in both states as well. One thing still has to be checked: if the frame manager keeps marks in memory, those copies would not follow the rollback.

@@ -22,10 +22,13 @@
     {
         private readonly NumberingSetupConfiguration _config;
         private readonly WallFramingManager _frameManager;
+        private readonly Document _document;
 
 
         /// <summary>
         /// With the setting off, nothing is sorted and Succeeded is returned.
+        /// The sort is all or nothing: with any result other than Succeeded the frame keeps
+        /// the marks it had before the call.
         /// </summary>
         public static Result ProcessSingleFrameByNumberingSetup(WallFramingManager frameManager)
         {
@@ -41,8 +44,9 @@
         private SortMarkSingleFrameByNumberingSetup(WallFramingManager frameManager)
         {
             _frameManager = frameManager;
+            _document = frameManager.FrameHost.Document;
 
-            NumberingSetupRepository repo = NumberingSetupRepository.GetRepository(frameManager.FrameHost.Document);
+            NumberingSetupRepository repo = NumberingSetupRepository.GetRepository(_document);
             _config = repo.GetDefaultConfiggg();
         }
 
@@ -51,11 +55,46 @@
         private Result SortMark(string progressCaption)
         {
             // The library path is taken from the application configuration rather than passed in.
-            SortFrameElementsBySortMarkConfig sorter = new SortFrameElementsBySortMarkConfig(_config, _frameManager.FrameHost.Document,
+            SortFrameElementsBySortMarkConfig sorter = new SortFrameElementsBySortMarkConfig(_config, _document,
                 AppDomainUtils.ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(),
                 progressCaption, new NumberingSetupSingleFrame(_frameManager));
 
-            return sorter.ProccessAllFrames();
+            // A transaction group cannot be started while the caller has a transaction open.
+            return _document.IsModifiable ? SortInSubTransaction(sorter) : SortInTransactionGroup(sorter);
+        }
+
+        // Undoes only the marks of this sort, the rest of the caller's transaction is kept.
+        private Result SortInSubTransaction(SortFrameElementsBySortMarkConfig sorter)
+        {
+            using (SubTransaction subTransaction = new SubTransaction(_document))
+            {
+                subTransaction.Start();
+                Result result = sorter.ProccessAllFrames();
+
+                if (result == Result.Succeeded)
+                    subTransaction.Commit();
+                else
+                    subTransaction.RollBack();
+
+                return result;
+            }
+        }
+
+        // Undoes the transactions committed during the sort as well.
+        private Result SortInTransactionGroup(SortFrameElementsBySortMarkConfig sorter)
+        {
+            using (TransactionGroup group = new TransactionGroup(_document))
+            {
+                group.Start();
+                Result result = sorter.ProccessAllFrames();
+
+                if (result == Result.Succeeded)
+                    group.Commit();
+                else
+                    group.RollBack();
+
+                return result;
+            }
         }
     }
 
